A kid's balloon cycle on the ferris wheel cannot be held. Once it has started, the idle time, the balloon wait and the pop all run against the clock, so any interruption uses up the player's chance to tap and inflates the measured response time. Add a `paused` property to the kid that callers can set and clear. While it is set, the cycle and the kid's running tweens stay where they are, and a state change made meanwhile is acted on afterwards. Paused seconds must not count in `waitTimeStart` or `idleStart`. Starting a new cycle or resetting ends a pause.

The cycle has three timed stretches, and each measures itself against the game clock. The idle loop runs while `Time.time - _idleStart < idleTime`, the balloon loop runs while `Time.time - _waitStart < waitTime`, and the pop sits in a `WaitForSeconds` for the longer of two tween durations. None of them has a condition that lets the clock advance without the stretch being used up, so the only ways to interrupt a kid are to change its state or to stop the cycle altogether.

That matters because the wait is the player's window to react. `GarberoFair` records `Time.time - cab.kid.waitTimeStart` as a response time when a waving kid is tapped. If the game is interrupted in the middle of a wait, the interruption is charged to the player twice: the kid may leave early, and a tap that still arrives in time is recorded as slower than it was.

Setting Unity's time scale to zero is the obvious alternative, but it is too blunt. It stops everything in the scene, including whatever the interruption itself wants to animate. The tweens may also be set to ignore the time scale, in which case they would carry on while the timed loops stood still. I have not checked how they are set up, so I prefer a hold that belongs to the kid and treats its clock and its tweens together.

Another option is a new member of the `State` enum. I reject that because the state already says which stretch the kid is in, and the loops use it to decide when to leave. Overwriting `Waving` with a paused value would end the balloon loop, and I would then have to remember what to go back to. A separate boolean leaves the state readable throughout, so a waving kid still reports `Waving` while it is held.

For the clock, I note the time when the pause begins and, on release, move the recorded starts forward by the length of the pause. The comparisons in the loops keep their form, with `_paused ||` in front so that nothing ends during the hold. The alternative of accumulating elapsed time frame by frame would change what `waitTimeStart` means, and callers subtract that value from `Time.time`.

Take an idle time of 3 seconds starting at 10. Under the present loop the idle stretch ends at about 13 whatever happens around it. Under the new one, a pause from 11 to 16 moves the start to 15, so the stretch ends at about 18. The kid has idled for one second before the pause and two after it, which is the 3 seconds that were asked for.

Now take a wait of 4 seconds starting at 20, with a pause from 21.5 to 26.5 and a tap at 27.5. Today that wait runs out at 24, before the tap arrives. With the hold, the start becomes 25, the tap falls inside the window, and the response time comes out as 2.5 seconds: 1.5 before the pause and 1 after it.

The getters need care while the pause is still in force, because the stored starts only move on release. I therefore add the pause so far to what `waitTimeStart` returns. In the same example, a reading at 24 gives 22.5, so the difference stays at 1.5 for as long as the kid is held. `idleStart` does the same, except that its negative marker must come through untouched; adding seconds to -1 would make it look like a real start time. The release applies the same rule to the stored value.

The pop cannot stay a `WaitForSeconds`, since that timer cannot be held once it has been handed to Unity. I replace it with a loop of the same shape as the other two, using a recorded start of its own. With durations of 0.3 and 0.5 seconds and a pop at 30, the kid sits at about 30.5, as it does now. If a pause runs from 30.2 to 33.2, the start becomes 33 and the kid sits at about 33.5, so the burst gets its full half second.

The tweens have to stop along with the clock, otherwise the kid would move on screen while its cycle stood still. NGUI tweens are components that switch themselves off when they finish, so an enabled one is one still running. On pause I disable the enabled tweens on the kid and its children and remember exactly those; on release I enable only those again. Enabling all of them would risk restarting tweens that have already finished. A tween configured with a start delay may wait through that delay again after release, which still has to be checked against the prefab.

This also covers a kid that is already on its way out. By then the timed loops are over and the exit is probably just a tween whose end makes outside code set the state to `Sitting`. Holding the tween holds that step too. One narrow case remains: a handler that sets the pause from inside `onExiting` holds what is running at that moment, and an exit movement started after the handler returns would still play. I accept that, since pausing from that callback is an unlikely use.

State changes during a pause need a defined meaning, because `GarberoFair` moves a waving kid to `Popping` and can move an idle one to `Waving`. The loops do not look at the state until the pause ends, so the change is kept and acted on after release. The response time for such a tap is the held one, which is the fairest reading available. Refusing the assignment instead would make the property setter silently drop writes, and that would be more surprising.

A new cycle and a reset should both end the pause. For a new cycle, the pause would otherwise have begun before the new idle start, and the release would push that start too far into the future. Clearing it at the top of `InflateBalloon` avoids this, because the body runs up to its first yield as soon as the coroutine is started. In `reset` I clear it before anything else, so the released tweens then get the same treatment as they do today. A caller that holds several kids must therefore also refrain from starting new cycles, which the property's comment should say.

Nothing changes for callers that never set the property: `_paused` starts false, the added time is zero, and the loop conditions reduce to the present ones. A test should pause in each of the three stretches for longer than the stretch itself and check that the state does not move, then release and check that the remaining time is honoured. It should also pin the difference between `Time.time` and `waitTimeStart` during a hold, the -1 from `idleStart`, a tap made while paused, and that both `show` and `reset` leave `paused` false. Setting the property twice to the same value should have no further effect.

@@ -3,10 +3,13 @@
  * a while, then holds up a balloon and waits. Outside code ends the wait by changing the state,
  * with Popping for a tap; a wait that runs out raises onExiting and leaves the kid Exiting. show
  * starts a cycle and reset returns sprites, tweens and state to Sitting, each stopping any cycle
- * already running. Start must have run first, since it finds every tween and sprite used.
+ * already running. Setting paused holds the cycle and its running tweens in place until it is
+ * cleared; show and reset clear it too. Start must have run first, since it finds every tween and
+ * sprite used.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FerrisWheelKid : MonoBehaviour
 {
@@ -39,7 +42,9 @@
 	{
 		get
 		{
-			return _waitStart;
+			// Moves along with the clock during a pause, so a response time measured from it
+			// leaves the paused seconds out.
+			return _waitStart + pausedTime;
 		}
 	}
 	
@@ -47,8 +52,76 @@
 	{
 		get
 		{
-			return _idleStart;
-		}
+			// The -1 marker for no idle phase is passed on as it is.
+			return _idleStart < 0f ? _idleStart : _idleStart + pausedTime;
+		}
+	}
+	
+	// Holds the kid where it is: no phase runs out and running tweens stop until this is cleared.
+	// A state set meanwhile is acted on after the pause. Starting a new cycle or resetting ends
+	// the pause, so a caller holding a kid should not call show on it.
+	public bool paused
+	{
+		get
+		{
+			return _paused;
+		}
+		set
+		{
+			if(value == _paused)
+				return;
+			if(value)
+			{
+				_pauseStart = Time.time;
+				holdTweens();
+			}
+			else
+			{
+				shiftStarts(pausedTime);
+				releaseTweens();
+			}
+			_paused = value;
+		}
+	}
+	
+	// Length of the pause in progress, or 0 when there is none.
+	private float pausedTime
+	{
+		get
+		{
+			return _paused ? Time.time - _pauseStart : 0f;
+		}
+	}
+	
+	// Moves the phase starts forward so that the paused seconds do not count as elapsed.
+	private void shiftStarts(float seconds)
+	{
+		if(_idleStart >= 0f)
+			_idleStart += seconds;
+		_waitStart += seconds;
+		_popStart += seconds;
+	}
+	
+	private void holdTweens()
+	{
+		foreach(UITweener tween in GetComponentsInChildren<UITweener>())
+		{
+			// A tween disables itself when it finishes, so an enabled one is still running.
+			if(tween.enabled)
+			{
+				tween.enabled = false;
+				_heldTweens.Add(tween);
+			}
+		}
+	}
+	
+	private void releaseTweens()
+	{
+		foreach(UITweener tween in _heldTweens)
+		{
+			tween.enabled = true;
+		}
+		_heldTweens.Clear();
 	}
 	
 	public string kidName
@@ -64,11 +137,13 @@
 	
 	private IEnumerator InflateBalloon(float idleTime, float waitTime)
 	{
+		// A pause left over from before would shift the new start times too far.
+		paused = false;
 		state = State.Idle;
 		_idleStart = Time.time;
 		// Leaves early if anything moves the state off Idle, so a switch to Waving skips the rest
-		// of the idle time.
-		while(Time.time - _idleStart < idleTime && _state == State.Idle)
+		// of the idle time. During a pause neither the time nor the state ends the phase.
+		while(_paused || (Time.time - _idleStart < idleTime && _state == State.Idle))
 		{
 			yield return 0;
 		}
@@ -97,7 +172,7 @@
 			// Start of the balloon wait, read through waitTimeStart to measure the player's
 			// response time.
 			_waitStart = Time.time;
-			while(Time.time - _waitStart < waitTime && _state == State.Waving)
+			while(_paused || (Time.time - _waitStart < waitTime && _state == State.Waving))
 			{
 				yield return 0;
 			}
@@ -126,7 +201,13 @@
 				_balloonSprite.spriteName = _balloonName+"_burst";
 				// Waits for the longer of the pop and fade tweens (0.3 s and 0.5 s give 0.5 s)
 				// before the kid may sit again.
-				yield return new WaitForSeconds( Mathf.Max(_popScale.duration, _balloonAlpha.duration));
+				// Timed by hand because WaitForSeconds would run on through a pause.
+				float popTime = Mathf.Max(_popScale.duration, _balloonAlpha.duration);
+				_popStart = Time.time;
+				while(_paused || Time.time - _popStart < popTime)
+				{
+					yield return 0;
+				}
 				state = State.Sitting;
 			}
 		}
@@ -145,6 +226,8 @@
 	
 	public void reset()
 	{
+		// Released first, so that the tweens below are not left held.
+		paused = false;
 		_kidPosition.PlayReverse();
 		_balloonAlpha.ResetToBeginning();
 		_balloonAlpha.PlayReverse();
@@ -207,6 +290,11 @@
 	private string _balloonName;
 	private float _waitStart;
 	private float _idleStart;
+	private float _popStart;
+	private bool _paused;
+	private float _pauseStart;
+	// Tweens stopped by the current pause, to be started again when it ends.
+	private List<UITweener> _heldTweens = new List<UITweener>();
 	private IEnumerator _balloonCoroutine;
 	private State _state;
 }
